The field mapper translates one name at a time, but it cannot say which table columns hold the same kind of value. Phone numbers, mail addresses and the numbered user-defined fields are each spread over several columns, and that grouping exists only in the layout and comments of the list. Code that has to treat all phone columns alike must retype their names and will miss any column added later. Callers should be able to get the complete, ordered set of columns for each of these three kinds from the mapper, without being able to alter it. Existing name lookups must give exactly what they give today.

The mapper holds a fixed list of pairs, each put into `ms_schema2Table` by its own `Add` call, with a second dictionary holding the swapped pairs. That answers one question: what a given name is called on the other side. It does not answer which columns belong together, although the list plainly knows. The phone attributes sit in one block under a comment about CNO-prefixed columns, the three mail attributes follow them, and the twenty custom attributes have a comment saying that they map by number.

The cause is that this knowledge lives only in comments and in the order of the lines. Once the constructor has run, `CNOMOBILE` and `BIRTHDAY` are just two values in a dictionary. A caller that wants to compare a number against every phone column has to write out seven names of its own, and nothing ties that copy to this list. If an eighth phone attribute appears here, the copy stays at seven and nobody is told.

I know that the mediator on the endpoint side uses this class in both directions, turning column names into schema names for a search and schema names into column keys for results, and that tests pin `sn` to `NAME` and `FIRSTNAME` to `givenName`. Those lookups are the contract. Whatever I add has to sit beside them and must not change a single pair.

I want three groups: phone, mail and custom. What they share is that several columns hold interchangeable values of one kind, so asking for all of them makes sense. An address field such as `privateAddressState` is different, because it is one part of a composite value, and a list mixing a state with a street would not be something to loop over in the same way. `WEB` and `BIRTHDAY` are single columns and gain nothing from a group either. Fields outside the three simply have no group.

One way to find the groups would be to test the names: everything starting with `CNO` is a phone, everything starting with `USERDEF_` is custom. That needs hardly any code, but it turns a naming habit into a rule. A later column that happens to start with the same letters would join the group by accident, and a phone column with another name would be left out silently. I prefer to state membership where the pair itself is stated.

Another way would be three separate arrays of column names next to the dictionary. That only moves the duplicate list from the caller into this class: someone adding a phone attribute would still have to remember two places. So I register a grouped field through one helper, `AddField`, which takes the group, the schema name and the column, puts the pair into the forward table and appends the column to its group's list. One line per field remains the only thing to maintain.

Ungrouped fields keep their direct `Add` calls. Sending every field through the helper would need a group meaning "none of these", and a caller could then ask for that set, which is a meaningless mix. It would also touch many pairs that have no part in this need.

The groups are an enum nested in the mapper, `FieldGroup`, with `Phone`, `Mail` and `Custom`. Nesting it keeps a fairly general name from colliding with a type elsewhere in the namespace. The fax columns count as phones, because the present comment already treats all the CNO-prefixed columns as phone attributes and both fax attributes stand in that block. I say so in the enum's own comment, since a caller that dials numbers might otherwise be surprised.

The new lookup is `TableColumnsInGroup`. Today there is no call that answers for phones at all; afterwards `FieldGroup.Phone` gives `CNOCOMPANY`, `CNOMOBILE`, `CNOPRIVATE`, `CNOMAIN`, `CNOOTHER`, `CNOFAX` and `CNOFAX2`, in that order. `FieldGroup.Mail` gives `EMAIL1`, `EMAIL2` and `EMAIL3`. I return columns and not schema names because a caller that needs the other side can pass each column to the existing reverse lookup, so a second list would add nothing.

The order comes from a `List<string>` per group, appended to as the constructor runs, and not from walking the dictionary, whose enumeration order is not something to promise. The result is handed out through `AsReadOnly`, typed as `IReadOnlyList<string>`. The lists are shared static state, so returning the bare list would let one caller cast it back and change the answer for everyone. A number cast to the enum that matches no member gives an empty list, which fits a class whose lookups answer an unknown name with null and not with an exception.

The custom fields are twenty lines that differ only in a number, and as grouped registrations they would become twenty longer ones. The rule is already written above them, so I let a loop from 1 to 20 carry it out. For 7, the present line adds `custom7` with `USERDEF_7`; in the loop `"custom" + i` and `"USERDEF_" + i` build the same two strings. The last pass gives `custom20` and `USERDEF_20`, and there is no `custom0` or `custom21`, just as now. There is no zero padding to worry about, and plain positive integers format the same under every culture.

Initialisation order needs care. The group dictionary has to exist before the first `AddField` call, so it is created together with the two existing ones, and the comment there has to speak of all of them. The helper uses the forward table's `Add` first, so a repeated schema name still throws at that point, before a column reaches any group. A repeated column name is still caught when the swapped pairs are built. Either failure still makes the type unusable, exactly as the constructor's comment warns, and that now covers the group lookup as well.

Two more comments need attention. The constructor is described as running before the first use of either lookup, and with a third lookup that becomes any lookup. The forward table is described as written only in the static constructor, whereas the helper now writes to it too, though only while that constructor runs. The header should also mention the groups, since it sets out what the class offers. Nothing locks the new dictionary, and nothing has to: it is filled during type initialisation and only read afterwards.

Tests should pin the exact sequence for phone and mail, since order is part of the promise, and for custom the count of twenty with `USERDEF_1` first and `USERDEF_20` last. A loop over 1 to 20 should check both directions of the custom pairs, and `custom0` and `custom21` should still give null. It is also worth checking that every column returned by any group translates to a schema name and back to itself, which ties the groups to the main table. A last case can cast an undefined number to the enum and expect an empty list.

@@ -3,7 +3,8 @@
  * constructor fills the forward dictionary once from a fixed list, then builds the reverse
  * dictionary by swapping each pair, so both directions hold the same pairs. Both lookups use the
  * default case-sensitive string comparer and return null when a name is not in the table. A null
- * argument makes TryGetValue throw ArgumentNullException.
+ * argument makes TryGetValue throw ArgumentNullException. Phone, mail and user-defined fields also
+ * belong to a FieldGroup, whose table columns can be read as one ordered list.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
 {
 	public static class FieldMapper
 	{
+		/// <summary>
+		/// Kinds of value that several columns hold side by side. A field of any other kind has no
+		/// group.
+		/// </summary>
+		public enum FieldGroup
+			{
+			/// <summary>All CNO-prefixed columns, the two fax columns included.</summary>
+			Phone,
+			/// <summary>EMAIL1 to EMAIL3.</summary>
+			Mail,
+			/// <summary>USERDEF_1 to USERDEF_20.</summary>
+			Custom
+			}
+
 		/// <summary>
 		/// Example: "sn" gives "NAME", while "SN" or an unknown name gives null.
 		/// </summary>
@@ -33,15 +48,28 @@
 			}
 
 		/// <summary>
-		/// Runs once before the first use of either lookup; an exception here, such as a duplicate
+		/// Table columns of one group, in the order in which the static constructor adds them: Mail
+		/// gives "EMAIL1", "EMAIL2", "EMAIL3". The list is read-only; a value that is not a member
+		/// of the enum gives an empty list.
+		/// </summary>
+		public static IReadOnlyList<string> TableColumnsInGroup(FieldGroup a_group)
+			{
+			if (ms_group2Columns.TryGetValue(a_group, out List<string> ret))
+				return ret.AsReadOnly();
+			return new string[0];
+			}
+
+		/// <summary>
+		/// Runs once before the first use of any lookup; an exception here, such as a duplicate
 		/// key from Add, would make the type unusable through a TypeInitializationException.
 		/// </summary>
 		static FieldMapper()
 			{
-			// Both dictionaries must exist before the Add calls below and the reverse pass at the
-			// end.
+			// All dictionaries must exist before the Add and AddField calls below and the reverse
+			// pass at the end.
 			ms_schema2Table = new Dictionary<string, string>();
 			ms_table2Schema = new Dictionary<string, string>();
+			ms_group2Columns = new Dictionary<FieldGroup, List<string>>();
 
 			// Every key and every column name in this list must be unique: the forward Add throws
 			// on a repeated schema name and the reverse Add further down throws on a repeated
@@ -71,41 +99,23 @@
 			ms_schema2Table.Add("privateAddressState",                "STATE2");
 			// Phone attributes map to CNO-prefixed columns; a new phone attribute needs its own
 			// unique column name.
-			ms_schema2Table.Add("telephoneNumber",                    "CNOCOMPANY");
-			ms_schema2Table.Add("mobile",                             "CNOMOBILE");
-			ms_schema2Table.Add("homePhone",                          "CNOPRIVATE");
-			ms_schema2Table.Add("telephoneNumber2",                   "CNOMAIN");
-			ms_schema2Table.Add("telephoneNumber3",                   "CNOOTHER");
-			ms_schema2Table.Add("facsimileTelephoneNumber",           "CNOFAX");
-			ms_schema2Table.Add("facsimileTelephoneNumber2",          "CNOFAX2");
-			ms_schema2Table.Add("mail",                               "EMAIL1");
-			ms_schema2Table.Add("mail2",                              "EMAIL2");
-			ms_schema2Table.Add("mail3",                              "EMAIL3");
+			AddField(FieldGroup.Phone, "telephoneNumber",             "CNOCOMPANY");
+			AddField(FieldGroup.Phone, "mobile",                      "CNOMOBILE");
+			AddField(FieldGroup.Phone, "homePhone",                   "CNOPRIVATE");
+			AddField(FieldGroup.Phone, "telephoneNumber2",            "CNOMAIN");
+			AddField(FieldGroup.Phone, "telephoneNumber3",            "CNOOTHER");
+			AddField(FieldGroup.Phone, "facsimileTelephoneNumber",    "CNOFAX");
+			AddField(FieldGroup.Phone, "facsimileTelephoneNumber2",   "CNOFAX2");
+			AddField(FieldGroup.Mail,  "mail",                        "EMAIL1");
+			AddField(FieldGroup.Mail,  "mail2",                       "EMAIL2");
+			AddField(FieldGroup.Mail,  "mail3",                       "EMAIL3");
 			ms_schema2Table.Add("url",                                "WEB");
 			ms_schema2Table.Add("birthdate",                          "BIRTHDAY");
 			ms_schema2Table.Add("businessCategory",                   "CATEGORY");
 			ms_schema2Table.Add("notice",                             "NOTE");
 			// custom1 to custom20 map one to one onto USERDEF_1 to USERDEF_20 by number.
-			ms_schema2Table.Add("custom1",                            "USERDEF_1");
-			ms_schema2Table.Add("custom2",                            "USERDEF_2");
-			ms_schema2Table.Add("custom3",                            "USERDEF_3");
-			ms_schema2Table.Add("custom4",                            "USERDEF_4");
-			ms_schema2Table.Add("custom5",                            "USERDEF_5");
-			ms_schema2Table.Add("custom6",                            "USERDEF_6");
-			ms_schema2Table.Add("custom7",                            "USERDEF_7");
-			ms_schema2Table.Add("custom8",                            "USERDEF_8");
-			ms_schema2Table.Add("custom9",                            "USERDEF_9");
-			ms_schema2Table.Add("custom10",                           "USERDEF_10");
-			ms_schema2Table.Add("custom11",                           "USERDEF_11");
-			ms_schema2Table.Add("custom12",                           "USERDEF_12");
-			ms_schema2Table.Add("custom13",                           "USERDEF_13");
-			ms_schema2Table.Add("custom14",                           "USERDEF_14");
-			ms_schema2Table.Add("custom15",                           "USERDEF_15");
-			ms_schema2Table.Add("custom16",                           "USERDEF_16");
-			ms_schema2Table.Add("custom17",                           "USERDEF_17");
-			ms_schema2Table.Add("custom18",                           "USERDEF_18");
-			ms_schema2Table.Add("custom19",                           "USERDEF_19");
-			ms_schema2Table.Add("custom20",                           "USERDEF_20");
+			for (int i = 1; i <= 20; i++)
+				AddField(FieldGroup.Custom, "custom" + i, "USERDEF_" + i);
 			ms_schema2Table.Add("adapterClassification",              "ADAPTERCLASSIFICATION");
 			ms_schema2Table.Add("priority",                           "PRIORITY");
 			ms_schema2Table.Add("fuzzyMatch",                         "FUZZYMATCH");
@@ -146,7 +156,22 @@
 			}
 
 		/// <summary>
-		/// Keyed by schema attribute name; written only in the static constructor and read
+		/// Adds a pair to the forward table and its column to the end of the group's list. Only the
+		/// static constructor may call this, before its reverse pass.
+		/// </summary>
+		static void AddField(FieldGroup a_group, string a_schemaId, string a_tableColumn)
+			{
+			ms_schema2Table.Add(a_schemaId, a_tableColumn);
+			if (!ms_group2Columns.TryGetValue(a_group, out List<string> columns))
+				{
+				columns = new List<string>();
+				ms_group2Columns.Add(a_group, columns);
+				}
+			columns.Add(a_tableColumn);
+			}
+
+		/// <summary>
+		/// Keyed by schema attribute name; written only while the static constructor runs and read
 		/// afterward.
 		/// </summary>
 		static Dictionary<string, string> ms_schema2Table;
@@ -155,5 +180,10 @@
 		/// swapped.
 		/// </summary>
 		static Dictionary<string, string> ms_table2Schema;
+		/// <summary>
+		/// Table columns of each group in the order of their AddField calls; handed out only through
+		/// a read-only wrapper.
+		/// </summary>
+		static Dictionary<FieldGroup, List<string>> ms_group2Columns;
 		}
 }
